The play tests mostly judge a swipe by the count and prompt texts. They rarely look at which words the board marks as found. A swipe could flag the wrong word, or an extra one, and still leave the texts right.

The rotation test has a worse gap. It keeps using the word list it read before the turn. It only infers from the count text that the first word survived. It never checks that the view after the turn reports words, or that the found word cannot be counted twice.

Each test should check the found state of every word on the board that is live at that moment.

Today the tests check the found state of a word in only two places. The first test asserts words[0].Found after the first swipe and words[1].Found being false after the short swipe. Everything else rests on tvWordCount and tvCanYouFind.

Those texts show one number and one prompt word. They say nothing about which of the six words carry the flag. If a swipe over words[1] also flagged words[3], the flags would be wrong while the texts still looked right. That can happen where words share letters, or where the count is kept apart from the flags, which is probably the case. The same goes for the backwards swipe: the test counts the event and reads "You need to find 4 more", but never looks at words[1].Found.

I want one small check for the whole board: exactly the words at the given positions are found, and the others are not. A private static AssertFoundOnly(List<WordObject> words, params int[] found) does this. It puts the indices in a HashSet and walks the list. For each word it asserts that the flag matches membership, with a message naming the index, the word and its flag.

I use Assert.True with a message rather than Assert.Equal on two booleans. A bare "Expected True, Actual False" would not say which word went wrong. HashSet comes from System.Collections.Generic, which the file already imports. Called with no indices, the helper asserts that nothing is found.

In the first test, the check after the first swipe becomes AssertFoundOnly(words, 0). That keeps the old words[0].Found check and adds that the other five are still unfound.

After the repeated swipe and the short swipe, the lone Assert.False(words[1].Found) becomes the same full check. I also assert that tvWordCount still reads "You need to find 5 more". A swipe that raises no event should not move the text either.

After the backwards swipe, the check becomes AssertFoundOnly(words, 0, 1). I also assert that the prompt moves on to words[2] in upper case, as it did after the first find.

In the hint test, the loop ran over GlobalItems.Board.WordObjects directly. I read that list into words after Device.Menu("action_hint"). The comment above already says the hint is taken before any word is found, and the first count being "You need to find 5 more" out of six words agrees. So AssertFoundOnly(words) with no indices pins that the hint itself flags nothing.

I then turn the foreach into an index loop. After each swipe, the helper sees the words swiped so far as found and the rest as not. The expected counts array, the dialog checks, the seconds range and the ShowHint check all stay as they are.

The rotation test is where the list matters most. It reads words before Device.Rotate() and swipes words.GetRange(1, words.Count - 1) afterwards. A turn probably rebuilds the activity and its view. If the board is then restored into new WordObject instances, the old list is detached from what the view shows.

In that case the swipes follow cells the test remembers, not cells on the live board. The final "All done!" and dialog would only hold by luck, and a broken restore might still pass. The comment even admits that the first word staying found is inferred from "There are 5 words hidden" rather than checked.

After Rotate I read GlobalItems.Board.WordObjects again into after. I assert that it holds the same words in the same order by comparing words.ConvertAll(w => w.Word) with after.ConvertAll(w => w.Word). Then AssertFoundOnly(after, 0) shows that only the first word came back found.

Next I hook OnWordFound on App.Letters as it is after the turn, which is probably the new view. Swiping after[0] again must leave the counter at 0, so the word found before the turn cannot count twice. Swiping the remaining five must bring it to exactly 5, and after.TrueForAll(w => w.Found) must hold. The existing "There are 5 words hidden", "All done!" and dialog title checks stay, and the comment is mended to say what is now checked directly.

Take a rotation that restores the flags but rebuilds the list from new objects. Today the swipes use the stale words, and whether they land depends on the old cells matching the new ones. Nothing fails early, even though nothing proves words[0] is still found.

With the new lines, the word lists are compared first. The flags are checked on after, and every later swipe and event count goes through the live board. If the restore lost the found flag, AssertFoundOnly(after, 0) would fail on "Word 0 ... has Found = False" before any swipe.

On edge cases: the helper trusts its indices, and every call passes positions below six, the count the texts imply. In the hint test the found list grows to all six, so the last call checks a fully found board. No check is loosened. Every old assertion either stays or is covered by the fuller board check that replaces it.

@@ -16,6 +16,16 @@
 {
     public class PlayTests
     {
+        // Checks that exactly the words at the given positions are marked found and that every
+        // other word on the board is not.
+        private static void AssertFoundOnly(List<WordObject> words, params int[] found)
+        {
+            var expected = new HashSet<int>(found);
+            for (int i = 0; i < words.Count; i++)
+                Assert.True(expected.Contains(i) == words[i].Found,
+                    "Word " + i + " (" + words[i].Word + ") has Found = " + words[i].Found);
+        }
+
         [Fact]
         public void ASwipeFindsAWordOnceEitherWayAndNothingElse()
         {
@@ -29,7 +39,7 @@
 
             App.Swipe(words[0], words[0].Word.Length);
             Assert.Equal(1, events);
-            Assert.True(words[0].Found);
+            AssertFoundOnly(words, 0);
             Assert.Equal("You need to find 5 more", App.Text(Resource.Id.tvWordCount));
             // The prompt moves on to the next unfound word, shown in upper case.
             Assert.Equal("Can you find: " + words[1].Word.ToUpper(), App.Text(Resource.Id.tvCanYouFind));
@@ -39,12 +49,15 @@
             App.Swipe(words[0], words[0].Word.Length);
             App.Swipe(words[1], words[1].Word.Length - 1);
             Assert.Equal(1, events);
-            Assert.False(words[1].Found);
+            AssertFoundOnly(words, 0);
+            Assert.Equal("You need to find 5 more", App.Text(Resource.Id.tvWordCount));
 
             // A swipe from the last letter back to the first still counts the word.
             App.Swipe(words[1], words[1].Word.Length, backwards: true);
             Assert.Equal(2, events);
+            AssertFoundOnly(words, 0, 1);
             Assert.Equal("You need to find 4 more", App.Text(Resource.Id.tvWordCount));
+            Assert.Equal("Can you find: " + words[2].Word.ToUpper(), App.Text(Resource.Id.tvCanYouFind));
         }
 
         [Fact]
@@ -55,11 +68,18 @@
             // The hint is taken before any word is found; the 20 to 25 range below expects the
             // reported time to include its penalty, since the swipes themselves take far less.
             Device.Menu("action_hint");
+            List<WordObject> words = GlobalItems.Board.WordObjects;
+            // Taking the hint marks no word found.
+            AssertFoundOnly(words);
             var counts = new List<string>();
+            var found = new List<int>();
 
-            foreach (WordObject wo in GlobalItems.Board.WordObjects)
+            for (int i = 0; i < words.Count; i++)
             {
-                App.Swipe(wo, wo.Word.Length);
+                App.Swipe(words[i], words[i].Word.Length);
+                found.Add(i);
+                // Each swipe marks its own word and no other.
+                AssertFoundOnly(words, found.ToArray());
                 counts.Add(App.Text(Resource.Id.tvWordCount));
             }
 
@@ -84,13 +104,25 @@
             Device.Item("rv", 1);
             List<WordObject> words = GlobalItems.Board.WordObjects;
             App.Swipe(words[0], words[0].Word.Length);
+            AssertFoundOnly(words, 0);
 
-            // After Rotate, the count text reads five words hidden, so the word already found
-            // stays found and the other five can still be swiped to finish.
+            // A turn can rebuild the activity and its view, so the board is read again rather
+            // than trusted from before: the same words must come back with only the first found.
             Device.Rotate();
+            List<WordObject> after = GlobalItems.Board.WordObjects;
+            Assert.Equal(words.ConvertAll(w => w.Word), after.ConvertAll(w => w.Word));
+            AssertFoundOnly(after, 0);
             Assert.Equal("There are 5 words hidden", App.Text(Resource.Id.tvWordCount));
-            foreach (WordObject wo in words.GetRange(1, words.Count - 1))
+
+            // The view after the turn reports words; the one found before it must not count again.
+            int events = 0;
+            App.Letters.OnWordFound += (s, e) => events++;
+            App.Swipe(after[0], after[0].Word.Length);
+            Assert.Equal(0, events);
+            foreach (WordObject wo in after.GetRange(1, after.Count - 1))
                 App.Swipe(wo, wo.Word.Length);
+            Assert.Equal(5, events);
+            Assert.True(after.TrueForAll(w => w.Found));
             Assert.Equal("All done!", App.Text(Resource.Id.tvWordCount));
             Assert.Equal("Great job!", Device.Dialog.Title);
         }
